The shop's progress ring is placed once, when the icons are created, on whichever one leads to the background track at that moment. If another track starts while the shop stays open, the ring remains on the old icon but shows the new track's progress, and a track that starts later gets no ring at all. The ring should follow the playing track: move to its icon, start afresh for each new track, and disappear when the shop doesn't offer that track. Only one ring should ever be visible. While playback is paused or stopped, it should stay as it is.

The ring answers one question for the user: which icon is playing, and how far along it is. At present those two halves come from different moments. OnCreateAnswers copies backgrdAudioPath into a local, hands that to FindAnswerPlaying for each icon, and a match builds the ring through SetMusicCircleTimer. After that, UpdatePlayProgress reads backgroundAudio.playProgress every frame and never looks at the path again. The position is a snapshot while the progress is live.

As long as the track stays the same, the two agree. As soon as it changes, they don't. Suppose icon A leads to "a.mp3" and icon B to "b.mp3", and "a.mp3" is playing when the answers are created. The ring goes on A. When "b.mp3" takes over, UpdatePlayProgress still finds musicCircleTimer non-null, so it feeds the progress of "b.mp3" into the ring on A. The user sees the wrong icon marked, with progress that belongs to another song.

The opposite case is just as visible. If the path at creation matches nothing, musicCircleTimer stays null and UpdatePlayProgress does nothing from then on, even if a track from the shop starts a second later. RunTask is documented as the point where audio starts playing, and it probably runs after the answers exist, so a path that is only settled there would be missed as well.

There is a third oddity in the search. It doesn't stop at a match; it calls SetMusicCircleTimer for every matching answer. If the same track sits behind icons A and B, both get a stroke quad and a CircleTimerScript, but the musicCircleTimer field keeps only the last, so A carries a ring that never receives progress. Two matches under one icon even stack two rings on the same image.

The cheapest idea is to rerun the recursive search whenever the path changes. I don't like it, because the walk goes through lesson tasks by id, and the set of tracks behind each icon has no reason to change while the shop is open. What changes is only which of them is playing. So I want the walk to happen once and record every audio path it meets together with the top-level icon, and let a track change be a dictionary lookup.

That turns FindAnswerPlaying from a comparison into a collection, so I rename it CollectAudioIcons and drop its bgAudioPath parameter. The rules for what an answer's path is don't move: audiosPath joined with imageSoundPath when the answer has its own sound, DEFAULT_MUSIC_PATH when it is marked isDefaultAudio, and nothing otherwise. I put them in a small GetAnswerAudioPath helper that returns null for the last case. Dictionary lookup on strings is an exact comparison, just like the == it replaces, so what counts as a match stays the same.

For a track reachable through several icons I have to choose one. Writing through the indexer means the last icon checked wins, which is the same icon that receives progress today because the field is overwritten on each match. The visible difference is that the earlier icon no longer carries a dead ring. In the A and B example with a shared track, the present lines give two rings with only B moving; the new ones give a single ring on B.

Moving the ring means taking it off the old image, and that is the delicate part. The stroke quad is a child of the image, but CircleTimerScript sits on the image itself and probably creates visuals of its own, perhaps not immediately. Destroying the component and the quad alone could leave those behind. So SetMusicCircleTimer first remembers which children the image already has, and removal destroys the timer plus every child that isn't in that set. This assumes nothing else parents objects to an icon image while its ring is showing, and that the timer draws through children; both still have to be checked against CircleTimerScript.

I considered hanging the ring on a separate holder object, which would make removal trivial. The catch is that SetShowMode takes a parentScale and the component is currently added to the object that has the collider, so it may well depend on that placement. Keeping the construction as it is and paying for the bookkeeping seems safer than risking a ring of the wrong size.

ShowRingForAudio ties this together. It notes the path, clears isInitProgress and looks up the icon. If the icon is the one already carrying the ring, which happens when one icon leads to several tracks, it keeps the ring and only lets the progress restart. Otherwise it removes the old ring and builds a new one if there is an icon to put it on. A null path needs care, because TryGetValue throws on a null key where the old comparison was merely false, so null is treated as no icon.

Clearing isInitProgress matters because the first playing frame passes -1 to UpdateProgress instead of real progress. Today that happens once for the life of the scene. With "a.mp3" switching to "b.mp3", the new frame sequence is: the ring moves from A to B, B gets -1, and from the next playing frame B gets playProgress. Each freshly built timer therefore receives the same opening call that the first one gets now.

Paused playback is the case I most want to leave alone. The comment on UpdatePlayProgress promises that the ring keeps its last value when playback is paused or stopped, and backgrdAudioPath might be cleared at that point. So the following step checks the path only while audio is really playing. A path that changes during a pause takes effect on the first playing frame afterwards. If the new track isn't offered by the shop, the ring goes away then, which is better than leaving it on an icon that isn't playing.

The playing check is now needed in two places, so I move it into IsBackgroundAudioPlaying. The following step also reaches backgroundAudio when no ring exists, which the present code never does, so the helper tests backgroundAudio itself before its audioSource. A shop that collected no audio paths returns before touching any of it. The per-frame cost otherwise is a playing check and a string comparison, which is negligible beside the per-frame call into the ring. OnCreateAnswers clears the collected icons before filling them, so a second call doesn't keep references to old images, and it places the initial ring after the loop, even if audio isn't playing yet, as happens today.

Tests should pin down the transitions rather than the drawing: a ring on A after creation with "a.mp3"; only on B after "b.mp3" plays; none after an unknown track plays; back on A when "a.mp3" returns. They should also cover starting with no match and then playing a known track, two tracks behind one icon keeping the same ring but getting -1 again, a shared track ringing only the last icon, and a path change during a pause leaving everything in place. The media list members that other code relies on, such as MusicListCurrent and UpdateMediaLists, are no part of this, so their callers don't need to know about it.

@@ -2,9 +2,10 @@
  * Keeps two static name lists, music and story, matched to their "New" counterparts and stored in
  * PlayerPrefs as space-separated strings. The scene itself is a choose-answers task that has no
  * right or wrong answer. When its answers are created, it follows each answer's target task,
- * recursively, to find the answer whose audio is the current background music, and puts a circular
- * progress ring on that answer's image. Each frame, UpdateThis feeds background-audio progress
- * into that ring. SetOnStart adds a back button and a music toggle, RunTask starts the music, and
+ * recursively, and notes which answer image each audio path belongs to. A circular progress ring
+ * marks the image of the current background music. Each frame, UpdateThis moves that ring if
+ * another track is playing and feeds background-audio progress into it. SetOnStart adds a back
+ * button and a music toggle, RunTask starts the music, and
  * the result overrides do nothing.
  */
 using Cyvibex.TaskScripts.Common;
@@ -139,14 +140,33 @@
         }
 
         /// <summary>
-        /// Assigned only when an answer's audio matches the background audio; UpdatePlayProgress
-        /// does nothing while it is null.
+        /// The ring on the current track's icon. It is null when no icon leads to that track, and
+        /// UpdatePlayProgress does nothing then.
         /// </summary>
         Common.CircleTimerScript musicCircleTimer;
         /// <summary>
-        /// Makes the first playing frame call UpdateProgress with -1 instead of real progress.
+        /// Makes the first playing frame of each track call UpdateProgress with -1 instead of real
+        /// progress.
         /// </summary>
         bool isInitProgress;
+        /// <summary>
+        /// Top-level shop icon for every audio path that can be reached through it. Filled once by
+        /// OnCreateAnswers, so a track change needs only a lookup.
+        /// </summary>
+        readonly Dictionary<string, Transform> iconsByAudioPath = new Dictionary<string, Transform>();
+        /// <summary>
+        /// Audio path the ring was last placed for, even if no icon was found for it.
+        /// </summary>
+        string ringAudioPath;
+        /// <summary>
+        /// Image that carries the ring now, or null.
+        /// </summary>
+        Transform ringImageTrf;
+        /// <summary>
+        /// Children the image had before it got the ring; all its other children are removed
+        /// together with the ring.
+        /// </summary>
+        readonly HashSet<Transform> childrenBeforeRing = new HashSet<Transform>();
 
         protected override void SetOnStart()
         {
@@ -156,14 +176,16 @@
         }
 
         /// <summary>
-        /// Marks the task Done right away, removes the background image, reads the background audio
-        /// path once, and then checks the answer objects in array order.
+        /// Marks the task Done right away, removes the background image, notes the audio paths
+        /// behind the answer objects in array order, and then puts the ring on the icon of the
+        /// current background audio.
         /// </summary>
         public override void OnCreateAnswers()
         {
             currStatus = TaskResult.Status.Done;
             BackgroundImageScript.DestroyGO();           
-            var bgAudioPath = CyvibexController.backgrdMusicController.backgrdAudioPath;
+            // Icons of an earlier call must not stay reachable.
+            iconsByAudioPath.Clear();
 
             for (int i = 0; i < answerObjects.Length; i++)
             {
@@ -184,9 +206,13 @@
                 }
                 else
                 {
-                    FindAnswerPlaying(goToTaskId, answer, bgAudioPath, imageTrf);
-                }
-            }
+                    CollectAudioIcons(goToTaskId, answer, imageTrf);
+                }
+            }
+
+            // The first ring is placed even if the audio is not playing yet; later track changes
+            // are picked up by FollowBackgroundAudio.
+            ShowRingForAudio(CyvibexController.backgrdMusicController.backgrdAudioPath);
 
             // add enableBgMusicCheckBox
             if (task.isCustomized && Features.HasFlag("enableBgMusicCheckBox"))
@@ -197,11 +223,11 @@
 
         /// <summary>
         /// Depth-first search of the task graph. For each answer of the target task that has images
-        /// and some text, it either follows the answer's further link or compares the answer's
-        /// audio path with bgAudioPath. imageTrf is passed down unchanged, so a match found at any
-        /// depth puts the ring on the top-level shop icon.
-        /// </summary>
-        void FindAnswerPlaying(int gotoTaskId, Answer answer, string bgAudioPath, Transform imageTrf)
+        /// and some text, it either follows the answer's further link or stores the answer's audio
+        /// path in iconsByAudioPath. imageTrf is passed down unchanged, so a path found at any
+        /// depth belongs to the top-level shop icon.
+        /// </summary>
+        void CollectAudioIcons(int gotoTaskId, Answer answer, Transform imageTrf)
         {
             var goToTask = (TaskChooseAnswers)CyvibexController._LessonScene.lesson.GetTaskById(gotoTaskId);
 
@@ -234,7 +260,7 @@
                     // instead of checking audio here.
                     if (moreGoToTaskId > -1)
                     {
-                        FindAnswerPlaying(moreGoToTaskId, goToTask.answers[i], bgAudioPath, imageTrf);
+                        CollectAudioIcons(moreGoToTaskId, goToTask.answers[i], imageTrf);
                     }
                     else
                     {
@@ -244,25 +270,12 @@
                         }
                         var answerImagePath = goToTask.answers[i].imagePaths[0];
                         /// personal AnswerAudio with Icon names:	
-                        if (! string.IsNullOrEmpty(goToTask.answers[i].imageSoundPath))
+                        var path = GetAnswerAudioPath(goToTask.answers[i]);
+                        if (path != null)
                         {
-                            // The path is the lesson's audio folder joined to the answer's sound
-                            // file name, and it must equal bgAudioPath exactly.
-                            var path = task.lesson.audiosPath + goToTask.answers[i].imageSoundPath;
-                            if (bgAudioPath == path)
-                            {
-                                SetMusicCircleTimer(imageTrf);
-                            }
-                        }
-                        else if (goToTask.answers[i].isDefaultAudio)
-                        {
-                            // Answers without their own sound but marked isDefaultAudio are
-                            // compared with the default music path.
-                            var path = Controllers.BackgrdMusicController.DEFAULT_MUSIC_PATH;
-                            if (bgAudioPath == path)
-                            {
-                                SetMusicCircleTimer(imageTrf);
-                            }
+                            // A track behind several icons belongs to the last one checked, so
+                            // there is never more than one ring.
+                            iconsByAudioPath[path] = imageTrf;
                         }
                     }
                 }
@@ -277,6 +290,14 @@
         /// </summary>
         void SetMusicCircleTimer(Transform imageTrf)
         {
+            // Whatever is parented to the image from here on counts as part of the ring.
+            childrenBeforeRing.Clear();
+            foreach (Transform child in imageTrf)
+            {
+                childrenBeforeRing.Add(child);
+            }
+            ringImageTrf = imageTrf;
+
             var strokeSize = imageTrf.GetComponent<BoxCollider>().size *imageTrf.localScale.x;
             var strokeQuadGo = CreateSpriteQuad(Resources.Load("Textures/stroke_128x128") as Texture2D, strokeSize * 0.98f);
             strokeQuadGo.transform.SetParent(imageTrf);
@@ -287,6 +308,77 @@
         }
 
         /// <summary>
+        /// Takes the ring off its image: the timer component, the stroke quad and every other child
+        /// the image got since SetMusicCircleTimer. Does nothing visible when there is no ring.
+        /// </summary>
+        void RemoveMusicCircleTimer()
+        {
+            // The image can be destroyed already, and its children are gone with it then.
+            if (ringImageTrf != null)
+            {
+                Destroy(musicCircleTimer);
+                // Destroy takes effect at the end of the frame, so the loop is not disturbed.
+                foreach (Transform child in ringImageTrf)
+                {
+                    if (!childrenBeforeRing.Contains(child))
+                    {
+                        Destroy(child.gameObject);
+                    }
+                }
+            }
+            childrenBeforeRing.Clear();
+            musicCircleTimer = null;
+            ringImageTrf = null;
+        }
+
+        /// <summary>
+        /// Puts the ring on the icon that leads to audioPath, or removes it if no icon does. When
+        /// the old and the new track are behind the same icon, the ring stays there and only its
+        /// progress starts again.
+        /// </summary>
+        void ShowRingForAudio(string audioPath)
+        {
+            ringAudioPath = audioPath;
+            isInitProgress = false;
+
+            Transform imageTrf = null;
+            // TryGetValue would throw ArgumentNullException on a null key.
+            if (audioPath != null)
+            {
+                iconsByAudioPath.TryGetValue(audioPath, out imageTrf);
+            }
+            if (imageTrf != null && imageTrf == ringImageTrf)
+            {
+                return;
+            }
+
+            RemoveMusicCircleTimer();
+            if (imageTrf != null)
+            {
+                SetMusicCircleTimer(imageTrf);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the audio that the answer plays, in the form of backgrdAudioPath, or null
+        /// if the answer has no audio.
+        /// </summary>
+        string GetAnswerAudioPath(Answer answer)
+        {
+            if (!string.IsNullOrEmpty(answer.imageSoundPath))
+            {
+                // The path is the lesson's audio folder joined to the answer's sound file name.
+                return task.lesson.audiosPath + answer.imageSoundPath;
+            }
+            if (answer.isDefaultAudio)
+            {
+                // Answers without their own sound but marked isDefaultAudio play the default music.
+                return Controllers.BackgrdMusicController.DEFAULT_MUSIC_PATH;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// starts Audio playing
         /// </summary>
         public override void RunTask(bool isNavigationEnable = true)
@@ -300,30 +392,54 @@
         protected override void UpdateThis()
         {
             base.UpdateThis();
+            // The ring is moved first, so progress never goes to the icon of the previous track.
+            FollowBackgroundAudio();
             UpdatePlayProgress();
         }
 
         /// <summary>
-        /// The ring changes only while the background source exists and is playing; when playback
-        /// is paused or stopped, it keeps its last value.
+        /// Moves the ring when the playing track is not the one it was placed for. The path is
+        /// looked at only during playback, so pausing or stopping leaves the ring where it is.
+        /// </summary>
+        private void FollowBackgroundAudio()
+        {
+            if (iconsByAudioPath.Count == 0 || !IsBackgroundAudioPlaying())
+            {
+                return;
+            }
+            var bgAudioPath = CyvibexController.backgrdMusicController.backgrdAudioPath;
+            if (bgAudioPath != ringAudioPath)
+            {
+                ShowRingForAudio(bgAudioPath);
+            }
+        }
+
+        /// <summary>
+        /// The progress changes only while the background source exists and is playing; when
+        /// playback is paused or stopped, the ring keeps its last value.
         /// </summary>
         private void UpdatePlayProgress()
         {
-            if (musicCircleTimer != null && CyvibexController.backgroundAudio.audioSource != null)
-            {
-                if (CyvibexController.backgroundAudio.IsPlaying())
-                {
-                    if (!isInitProgress)
-                    {
-                        isInitProgress = true;
-                        musicCircleTimer.UpdateProgress(-1, isSector: false);
-                    }
-                    else
-                    {
-                        musicCircleTimer.UpdateProgress(CyvibexController.backgroundAudio.playProgress, isSector: false);
-                    }
-                }
-            }
+            if (musicCircleTimer == null || !IsBackgroundAudioPlaying())
+            {
+                return;
+            }
+            if (!isInitProgress)
+            {
+                isInitProgress = true;
+                musicCircleTimer.UpdateProgress(-1, isSector: false);
+            }
+            else
+            {
+                musicCircleTimer.UpdateProgress(CyvibexController.backgroundAudio.playProgress, isSector: false);
+            }
+        }
+
+        private bool IsBackgroundAudioPlaying()
+        {
+            return CyvibexController.backgroundAudio != null
+                && CyvibexController.backgroundAudio.audioSource != null
+                && CyvibexController.backgroundAudio.IsPlaying();
         }
 
         private void AddNaviButtons()
